A due reminder run handles up to 500 customers as one step: they are picked once, sent in one call and recorded once at the end. If the run is cut short after messages have gone out, none of them are remembered and the same people can be texted again. Someone who pays while the run is going is still chased. Runs should save progress as they go and skip customers who no longer qualify when their turn comes. If sending is refused partway, the run should stop, keeping what was already sent and showing the reason. The preview should not change.

The run has three stages, and each covers the whole list. It selects the customers, passes every id to `SendBulkBodyAsync` in a single call, and then writes the reminder states and last-run figures in one `SaveChangesAsync` at the bottom. `RunCap` is 500, so up to 500 text messages can leave before the database knows about any of them.

That order is the root of the problem. The message is the part that cannot be taken back, and the state row is the only thing that stops the next run from sending it again. Anything that goes wrong between the two loses the whole list: the process stops, the token is cancelled, or the final save throws. The state lookup and the final save both take `ct`, so a shutdown arriving just after the gateway has accepted everything is enough to skip the record.

Take 120 customers, a cadence of 7 days and a run on June 10. Under the present lines, if the run dies after the bulk call but before the save, no customer gets a state row. The next run finds nothing in `PartyReminderStates` with `LastSentOn > cutoff`, so all 120 qualify again and get a second text. With steps of 50 the list becomes 50, 50 and 20. If the interruption hits the third step, the first 100 are already stored with June 10, which is later than the June 3 cutoff, so a repeat run on the same day leaves them alone. Only the last 20 are in doubt.

The second weakness comes from the same shape. The list is read once and trusted until the end. Suppose the floor is 500 and a customer owes 650 at selection, then pays 400 while the run is under way. The present code still has that id in its list and hands it over. If the balance is read again just before that customer's step, it is 250, `p.Balance >= min` fails, and the customer drops out. A payment promise made in the meantime, or a state row written by an overlapping run, takes effect the same way.

So each step should be complete in itself: check, send, record, then move on. I split the selected list with `Chunk`, put the re-check in front of each piece, and move the send and the record into one method that finishes its save before returning. The selection still happens once at the start, which keeps the largest dues first and the 500 limit exactly as they are.

I considered selecting afresh for every step and letting the state rows filter out whoever has been reached. It looks neat, but a customer whose message failed gets no state row, because their count must not advance. That customer would come back at the top of every selection and the loop might never end. Working through a fixed list and only ever narrowing it avoids this.

Writing the states before sending is the other obvious option. It would prevent every repeat, but it would also mark people as reminded who never were, and the comment above `sent` rules that out explicitly. A small window of doubt at the end of one step is the better bargain, and 50 keeps it small without turning a full run into hundreds of calls. A full list of 500 takes ten.

The re-check must not become a second, slightly different definition of who is due. I therefore pull the filter into `EligibleQuery`, which returns the unordered query, and let both the opening selection and the re-check build on it. `EligibleAsync` keeps its ordering, its `Take(RunCap)` and the mobile filter, so whatever relies on it for the preview gets the same customers in the same order. The mobile filter becomes `Reachable`, because a phone number can be changed between selection and sending too.

Cancellation needs care in one place. Before a step is sent, honouring `ct` is right: nothing has happened yet and stopping is free. Once `SendBulkBodyAsync` has returned a result, the messages are gone, so the state lookup and the save for that step use `CancellationToken.None`. The next step then meets the cancelled token in its re-check and stops there. If the token fires inside the bulk call itself, that one step may go unrecorded, and the size of a step bounds the loss.

The last-run figures now have to add up over several results. `LastRunSent` and `LastRunCredits` grow with each step instead of being assigned, which works because they are cleared earlier in the run. I also save that clearing before anything is sent. At the moment it is explicitly saved at that point only when nobody is due, so a run that throws could leave the previous run's numbers standing. With the early save, the empty case becomes a plain return.

Errors follow two rules. When a step partly fails, the first such error is kept with `??=` and the run goes on, because the other messages went out. When the bulk call is refused outright, the run stops and that reason replaces any earlier one, since it explains why the remaining customers were not reached. Continuing would probably meet the same refusal every time.

That second rule changes something an owner can notice. Today a refusal applies to the whole list and nobody is reminded. Afterwards a refusal at the third step leaves 100 customers attempted and recorded where they were reached, with a sent count and an error shown together. That pairing can already occur with a partial failure, so the dashboard probably copes. It is still worth checking that the notification service does not attach something to each bulk call, such as a summary entry, that would now appear several times per run.

For callers nothing moves: the service is registered as a scoped `IDueReminderService`, and `RunAsync` keeps its signature and still lets exceptions and cancellation through. A same-day repeat after an interruption picks up the customers who were not recorded, though its figures then describe only the repeat. The class summary promises that the preview is what a run sends, so it needs a short qualification about people who stop qualifying midway.

Tests should pin the behaviour down with a fake notification service and 120 eligible customers. One should throw on the third call and assert that 100 state rows and a sent count of 100 are stored, then run again and see only the remaining 20 ids. Another should refuse the second call and expect 50 recorded, the refusal text in `LastRunError` and no third call. A third should lower a later customer's balance below the floor during the first call and check that the id is never passed on. A last one should cancel the token inside a successful call and confirm that this step is still recorded.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Owner-set automatic due reminders, one rule per shop. The dashboard preview
 /// and the live run share one selection (<see cref="EligibleAsync"/>) and one
-/// message body, so what an owner previews is what a run sends.
+/// message body, so what an owner previews is what a run sends, less anyone who
+/// stops qualifying while the run is under way.
 /// </summary>
 public sealed partial class DueReminderService(
     AppDbContext db,
@@ -26,6 +27,12 @@
 {
     /// <summary>A run never sends to more than this many customers.</summary>
     private const int RunCap = 500;
+
+    /// <summary>
+    /// Customers handled per step of a run. Each step is checked, sent and recorded
+    /// before the next begins, so an interrupted run loses track of one step at most.
+    /// </summary>
+    private const int RunBatchSize = 50;
 
     // Used when a shop writes no message of its own; the dashboard shows the same text.
     public const string DefaultBodyBn =
@@ -137,28 +144,53 @@
         rule.LastRunCredits = 0;
         rule.LastRunError = null;
 
-        if (parties.Count == 0)
-        {
-            // Saves the reset figures even when nobody is due.
-            await db.SaveChangesAsync(ct);
-            return;
-        }
+        // Saved before anything is sent, so the reset holds even when nobody is due or the run is
+        // cut short.
+        await db.SaveChangesAsync(ct);
+        if (parties.Count == 0) return;
 
         var shop = await ShopAsync(ct);
+        var body = BodyFor(rule, hasLink: shop.Link is not null);
+        var tokens = Tokens(shop);
+
+        foreach (var batch in parties.Chunk(RunBatchSize))
+        {
+            // Earlier batches take time, and a customer may have paid or promised meanwhile.
+            var due = await StillEligibleAsync(rule, batch, today, ct);
+            if (due.Count == 0) continue;
+
+            // A refused batch ends the run; the ones before it are already recorded.
+            if (!await SendBatchAsync(rule, due, body, tokens, today, ct)) return;
+        }
+    }
+
+    /// <summary>
+    /// Sends one batch of a run and records it before returning. False means the
+    /// batch was refused as a whole and the run should stop.
+    /// </summary>
+    private async Task<bool> SendBatchAsync(
+        DueReminderRule rule,
+        List<Party> batch,
+        string body,
+        Dictionary<string, string> tokens,
+        DateOnly today,
+        CancellationToken ct)
+    {
         var result = await notifications.SendBulkBodyAsync(
             NotificationChannel.Sms,
             NotificationKind.Transactional,
-            BodyFor(rule, hasLink: shop.Link is not null),
-            parties.Select(p => p.Id).ToList(),
-            Tokens(shop),
+            body,
+            batch.Select(p => p.Id).ToList(),
+            tokens,
             ct);
 
         if (result.IsFailure)
         {
-            // Recorded rather than thrown, so the owner sees why the run sent nothing.
+            // Recorded rather than thrown, so the owner sees why the run stopped. It replaces any
+            // earlier partial error; the figures of earlier batches stay.
             rule.LastRunError = Clip(result.Error.Message);
             await db.SaveChangesAsync(ct);
-            return;
+            return false;
         }
 
         var r = result.Value;
@@ -167,10 +199,12 @@
 
         // Record the state only for messages that actually went to the gateway —
         // an unreached customer was never reminded, so their count must not advance.
-        var sent = parties.Where(p => reached.ContainsKey(p.Id) && !failed.Contains(p.Id)).ToList();
+        var sent = batch.Where(p => reached.ContainsKey(p.Id) && !failed.Contains(p.Id)).ToList();
         var sentIds = sent.Select(p => p.Id).ToList();
+        // From here on cancellation is ignored: the messages are out, and leaving them unrecorded
+        // would remind the same customers twice.
         var states = await db.PartyReminderStates.Where(s => sentIds.Contains(s.PartyId))
-            .ToDictionaryAsync(s => s.PartyId, ct);
+            .ToDictionaryAsync(s => s.PartyId, CancellationToken.None);
 
         // Tolerance for decimal noise in stored balances, so an unchanged due is not mistaken for
         // a new debt.
@@ -198,12 +232,14 @@
             state.LastBalance = p.Balance;
         }
 
-        rule.LastRunSent = r.Sent;
-        rule.LastRunCredits = r.CreditsCharged;
-        // A partial failure keeps the first error visible while the sent count still reflects
-        // successes.
-        rule.LastRunError = r.Failed > 0 ? Clip(r.FirstError) : null;
-        await db.SaveChangesAsync(ct);
+        // Added up over the batches of the run.
+        rule.LastRunSent += r.Sent;
+        rule.LastRunCredits += r.CreditsCharged;
+        // A partial failure keeps the run's first error visible while the sent count still
+        // reflects successes.
+        if (r.Failed > 0) rule.LastRunError ??= Clip(r.FirstError);
+        await db.SaveChangesAsync(CancellationToken.None);
+        return true;
     }
 
     /// <summary>
@@ -212,6 +248,38 @@
     /// still pending, and not already reminded within the cadence or the limit.
     /// </summary>
     private async Task<List<Party>> EligibleAsync(DueReminderRule rule, DateOnly today, CancellationToken ct)
+    {
+        // At most RunCap customers, largest dues first, then by Id so ties come out in a stable
+        // order across preview and run.
+        var candidates = await EligibleQuery(rule, today)
+            .OrderByDescending(p => p.Balance)
+            .ThenBy(p => p.Id)
+            .Take(RunCap)
+            .ToListAsync(ct);
+
+        // The mobile check runs in memory after the cap, so a run may return fewer than RunCap
+        // even when more valid numbers exist.
+        return Reachable(candidates);
+    }
+
+    /// <summary>
+    /// The customers of a batch who still qualify, re-read so that their balances
+    /// are current when the batch is sent.
+    /// </summary>
+    private async Task<List<Party>> StillEligibleAsync(
+        DueReminderRule rule, Party[] batch, DateOnly today, CancellationToken ct)
+    {
+        var ids = batch.Select(p => p.Id).ToList();
+        var current = await EligibleQuery(rule, today)
+            .Where(p => ids.Contains(p.Id))
+            .OrderByDescending(p => p.Balance)
+            .ThenBy(p => p.Id)
+            .ToListAsync(ct);
+        return Reachable(current);
+    }
+
+    /// <summary>The one definition of who is due, without order or cap.</summary>
+    private IQueryable<Party> EligibleQuery(DueReminderRule rule, DateOnly today)
     {
         // A floor below 1 is raised to 1 so a zero or negative rule never reaches customers with
         // no real due.
@@ -221,9 +289,7 @@
         var cutoff = today.AddDays(-rule.EveryDays);
         var max = rule.MaxSends;
 
-        // Returns at most RunCap customers, largest dues first, then by Id so ties come out in a
-        // stable order across preview and run.
-        var query = db.Parties.AsNoTracking()
+        return db.Parties.AsNoTracking()
             .Where(p => p.IsActive
                         && p.Kind != PartyKind.Vendor
                         && p.Balance >= min
@@ -237,21 +303,17 @@
                         && (p.PromiseDate == null || p.PromiseDate < today)
                         && !db.PartyReminderStates.Any(s => s.PartyId == p.Id
                             && (s.LastSentOn > cutoff
-                                || (s.SendCount >= max && p.Balance <= s.LastBalance + 0.005m))))
-            .OrderByDescending(p => p.Balance)
-            .ThenBy(p => p.Id)
-            .Take(RunCap);
-
-        // The mobile check runs in memory after the cap, so a run may return fewer than RunCap
-        // even when more valid numbers exist.
-        var candidates = await query.ToListAsync(ct);
-
-        // Only Bangladeshi mobiles can receive the reminder, so counting others
-        // would make the dashboard promise reminders that send nothing.
-        return candidates
+                                || (s.SendCount >= max && p.Balance <= s.LastBalance + 0.005m))));
+    }
+
+    /// <summary>
+    /// Only Bangladeshi mobiles can receive the reminder, so counting others
+    /// would make the dashboard promise reminders that send nothing.
+    /// </summary>
+    private static List<Party> Reachable(List<Party> candidates) =>
+        candidates
             .Where(p => Msisdn.IsValidBdMobile(Msisdn.Normalize(p.Phone, "880")))
             .ToList();
-    }
 
     private async Task<ShopInfo> ShopAsync(CancellationToken ct)
     {
